When a server is in use, an event's live results snapshot is uploaded again only if its file size changes. A correction that leaves the size the same, such as one digit in a score, can stay wrong on the public page indefinitely. Add a live results preference, in minutes and off by default, that limits how long such an event can go without being sent again.

With a server in use, an event that already has a recorded size gets a fresh snapshot, and the only question asked is whether that file's length differs from m_lastFileSize. Length is a weak stand-in for content. Changing a 12 to a 13 swaps one character for another, the length stays equal, hasChanged stays false, and the comment above the branch admits that such an edit goes unnoticed. Unless something else forces the event out, the public page keeps the wrong score until a later edit happens to alter the length.

I want a preference, RepublishMinutes, that sits next to LiveResultsUpdateMinutes and carries the same attribute. When the sizes match, the code also checks whether that many minutes have passed since lastPubTime, and if so treats the event as changed. Zero means never, so an installation that does not touch the preference decides exactly as it does today. A negative value also counts as off, because the check asks for a value above zero.

Two other routes suggest themselves. One is to compare LastChangeForSave with the publish time, as is done without a server. With several clients, that probably depends on their clocks agreeing, and I would rather not bring that risk into the server case. The other is to compare full contents or a hash. If the serializer writes anything that varies with time into the page, which still has to be checked, every event would look different on every run and the saving would be lost. A time limit needs neither assumption. Its price is that events with no edit at all are also sent once per interval, which is why it should be opt-in.

Take an event whose recorded size is 48213 bytes, last published 12 minutes ago, with a corrected digit that again yields 48213 bytes. Today the lengths are equal and hasChanged remains false. With RepublishMinutes at 10, the limit passed two minutes ago, so hasChanged becomes true and the snapshot already built can be used. If the last publish was 4 minutes ago, the answer is still false and the correction waits for the first publish run after the limit. The delay is therefore bounded by the preference plus the gap between runs, not by the preference alone.

A null snapshot must still count as unchanged, so both the size test and the time test belong under one null check. A differing size should keep winning at once, whatever the time. The non-server comparison needs nothing, since it does not look at size, and the preference's description should say it applies only with a server. The comment about unnoticed edits has to mention the new limit. A test should pin down equal sizes with the preference at 0, equal sizes just before and at the limit, and a differing size inside the limit. It should also confirm that the interval starts over after a resend, which depends on the publish time being stored again then, as it probably is.

@@ -28,6 +28,13 @@
     /// </summary>
     [FTPreference("LiveResults")]
     public static int LiveResultsUpdateMinutes = 1;
+    /// <summary>
+    /// When using a server, publish an event again once this many minutes have passed since its last
+    /// publish, even if its snapshot size is the same. Catches edits that don't alter the size.
+    /// [0-never]
+    /// </summary>
+    [FTPreference("LiveResults")]
+    public static int RepublishMinutes = 0;
     /// <summary>Delete temporary copies of uploaded files.</summary>
     [FTPreference("LiveResults")]
     public static bool DeleteTempFiles = true;
@@ -352,8 +359,9 @@
         string tmpFileName = null;
         bool hasChanged = false;
         // With a server, change is detected by comparing the new snapshot's size with the last
-        // uploaded size, so an edit that keeps the same size goes unnoticed. Without a server,
-        // LastChangeForSave is compared with the local publish time.
+        // uploaded size. An edit that keeps the same size goes unnoticed until RepublishMinutes
+        // have passed since the last publish, or for good if that preference is off. Without a
+        // server, LastChangeForSave is compared with the local publish time.
         if (bUsingServer)
         {
           if (!m_lastFileSize.ContainsKey(ev.ID))
@@ -367,11 +375,21 @@
             // check size of temp file
             tmpFileName = CreateSnapshot(ev, tempFolder, ftVer, authData.HasDivisions, ser);
             // A null snapshot from a serialization failure counts as unchanged here.
-            if (tmpFileName != null && new FileInfo(tmpFileName).Length != m_lastFileSize[ev.ID])
+            if (tmpFileName != null)
             {
-              // change in size
-              hasChanged = true;
-              s_log.DebugFormat("Event ID {0} file sizes differ, need to publish", ev.ID);
+              if (new FileInfo(tmpFileName).Length != m_lastFileSize[ev.ID])
+              {
+                // change in size
+                hasChanged = true;
+                s_log.DebugFormat("Event ID {0} file sizes differ, need to publish", ev.ID);
+              }
+              else if (RepublishMinutes > 0 && DateTime.UtcNow >= lastPubTime.AddMinutes(RepublishMinutes))
+              {
+                // same size, but the content may still differ and the last publish is old enough
+                hasChanged = true;
+                s_log.DebugFormat("Event ID {0} not published for {1} minutes or more, need to publish",
+                  ev.ID, RepublishMinutes);
+              }
             }
           }
         }
